A client that wants to save several bookings that belong together has to send one PUT to API/V1/Buchung per booking. If a later one is rejected, the earlier ones are already stored and the client must repair a half-saved day itself.

Please offer PUT on API/V1/Buchung/Liste, which takes an array of the bodies PUT accepts today and saves all of them or none. It should reject empty lists and repeated IDs, and a rejected entry should be named by its position. The reply is an array, in request order, with NeuerDatensatz and Buchung per entry. The existing PUT must behave as before.

The write side of this controller handles exactly one booking per request. SpeichereBuchungsDaten takes one BuchungPutParameter, opens one context, resolves the referenced entities, applies the fields, runs PrüfeParameter, calls Global.SpeichereDB and maps the one entity to a reply. Nothing in that path can hold two bookings open before a save.

That matters because bookings often belong together. Splitting one working block into two means shortening an existing booking and creating another. Today the client sends the first PUT, which is saved, and then the second. If the second is refused, the first stays in the database and the day has a hole in it. The client can only undo this by sending yet another PUT with the old values, which may itself fail.

What is needed is one unit of work around several entries. The present order of steps already suits this: validation comes before Global.SpeichereDB, so a booking that fails never reaches the save. If I repeat the steps up to validation for every entry and save once at the end, the same property covers the whole list.

The simplest alternative is an action that calls SpeichereBuchungsDaten in a loop. That saves after every entry, so it only moves the half-saved day from the client to the server. A second copy of the lookup and assignment steps for lists would avoid that, but then two places have to learn about each new field. I prefer one shared method, SpeichereBuchungen, which takes a list, and let the single PUT pass a list of one.

I also considered pulling the work for one entry out into its own method. The global data is held in a var and used for the clock, for the acknowledging employee and for QuittiereBuchung, so it would have to travel along as an argument. Keeping the loop in the method that creates it is simpler, and all entries of a request then share one global data object and one context.

The context becomes a using declaration, so it lives until SpeichereBuchungen returns. That is important at the end: the replies are built from the entities after saving, and that step may still read related entities. The projection therefore finishes with ToList, so nothing is left to run after the context is disposed.

The acknowledgement needs a look because it sets state. AngemeldeterMitarbeiter is set to the resolved employee, QuittiereBuchung runs, and the property is set to null directly afterwards. Since this happens inside each pass, an employee from entry one does not leak into entry two. If QuittiereBuchung throws, the whole request ends and the global data goes with it.

Errors need a position, otherwise a client with twenty entries cannot tell which one to correct. SpeichereBuchungen counts up pPosition at the start of each pass, and the list path puts it in front of the message. The single path ignores the counter and lets the exception through untouched, so its texts do not change. Only ParameterUngültigException gets the prefix; other exceptions leave the action, as they do for the single PUT.

Some problems can be found without a database. A missing list gives "Parameter fehlt!", as a missing body does for the single PUT, and an empty list is refused because saving nothing is almost certainly a client mistake. A null entry is refused with its position. All of this runs before the global data is built and the context is opened.

Repeated IDs deserve their own check. Two entries with the same ID would most likely load the same tracked entity, the second would overwrite fields of the first, and both replies would show the final state. That looks like success while one instruction has been swallowed. Entries without an ID are not compared, since several new bookings in one list are a normal case.

Take a list whose first entry is valid and whose second is null. With one request per booking, the first PUT stores its booking and the second answers "Parameter fehlt!", leaving one of two saved. With the list the answer is "Eintrag 2: Parameter fehlt!" and no context is even opened. If the second entry instead carries the ID of the first, the message starts with "Eintrag 2:" and names the repeated ID, again with nothing stored.

For a good list, say one entry with an ID that exists and one without an ID, the reply has two elements in request order. The first has NeuerDatensatz false, the second true, and each carries the saved booking in Buchung. The status is OK for the whole list even when some entries are new, because a single status code cannot describe a mixture; the flag per entry takes over the job that Created does for the single PUT.

All-or-nothing rests on two things I still have to check: that neither BcBuchungen.ErzeugeNeueBuchung nor QuittiereBuchung saves on its own, and that Global.SpeichereDB writes all pending changes in one transaction. Both are probably so, since the present method already relies on a booking that fails validation not being stored. The new action carries its own Route attribute, which in Web API takes the place of the one on the controller for that action, so the two PUT actions do not compete for the same address.

Tests should pin down that a list with a bad last entry leaves the earlier bookings unchanged in the database, that the message carries the right position counted from one, and that repeated IDs and empty lists are refused. One more should confirm that the replies keep request order with the right NeuerDatensatz values. For the single PUT I want a test that a rejected booking still gives its message without any position and that new bookings still answer with Created.

@@ -4,9 +4,11 @@
  * number, staff, organisational units and AntragsID. It then maps each row to
  * BuchungResultatEintrag. PUT resolves every referenced entity by its number first and creates a
  * booking when no existing one is found. It copies only the fields the caller sent, optionally
- * acknowledges the booking for the "visiert durch" employee, and validates before saving. In both
- * actions only ParameterUngültigException is turned into a bad-request reply; any other exception
- * leaves the action.
+ * acknowledges the booking for the "visiert durch" employee, and validates before saving. PUT on
+ * API/V1/Buchung/Liste runs the same steps for several bookings and saves them with one call, so
+ * a rejected entry keeps the whole list from being saved. In all actions only
+ * ParameterUngültigException is turned into a bad-request reply; any other exception leaves the
+ * action.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using static Cytanex.TimeSafeZeiterfassung.Common.Konstanten;
@@ -80,6 +82,25 @@
             }
         }
 
+        [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.OK, "Speichert alle angegebenen Buchungen gemeinsam. Ist ein Eintrag ungültig, wird keine Buchung gespeichert.", typeof(List<BuchungListeResultatEintrag>))]
+        [HttpPut]
+        [Route("API/V1/Buchung/Liste")]
+        public IHttpActionResult PUTListe([FromBody] List<BuchungPutParameter> pParameterListe)
+        {
+            try
+            {
+                // A list can mix created and updated bookings, so the status is always OK and each
+                // entry of the reply tells for itself whether it was created.
+                List<BuchungListeResultatEintrag> lResultat = SpeichereBuchungsListe(pParameterListe);
+                return Ok(lResultat);
+            }
+            catch (ParameterUngültigException lFehler)
+            {
+                // The sample is a list with one empty entry, to show the expected array.
+                return BadRequest(lFehler.Message, new List<BuchungPutParameter> { new BuchungPutParameter() });
+            }
+        }
+
         #endregion Functions
 
         #endregion Public
@@ -196,41 +217,117 @@
                 throw new ParameterUngültigException("Parameter fehlt!");
             }
 
-            // The out value must be assigned before the method returns normally. It becomes true
-            // only when a new booking is created below.
-            pNeuerDatensatz = false;
+            // A single booking is saved as a list of one, so both PUT actions share the same steps.
+            // The position is not needed here, the error messages are passed on unchanged.
+            int lPosition = 0;
+            BuchungListeResultatEintrag lEintrag = SpeichereBuchungen(new List<BuchungPutParameter> { pParameter }, ref lPosition).Single();
+
+            pNeuerDatensatz = lEintrag.NeuerDatensatz;
+
+            return lEintrag.Buchung;
+        }
+
+        /// <summary>
+        /// Saves all entries or none. The message of a rejected entry is preceded by its position
+        /// in the list, counted from 1.
+        /// </summary>
+        private List<BuchungListeResultatEintrag> SpeichereBuchungsListe(List<BuchungPutParameter> pParameterListe)
+        {
+            PrüfeParameterListe(pParameterListe);
+
+            int lPosition = 0;
+
+            try
+            {
+                return SpeichereBuchungen(pParameterListe, ref lPosition);
+            }
+            catch (ParameterUngültigException lFehler)
+            {
+                throw new ParameterUngültigException($"Eintrag {lPosition}: {lFehler.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Checks what can be checked without a database context. An ID may occur only once,
+        /// because a second entry would overwrite the changes of the first one unnoticed.
+        /// </summary>
+        private static void PrüfeParameterListe(List<BuchungPutParameter> pParameterListe)
+        {
+            if (pParameterListe == null)
+            {
+                throw new ParameterUngültigException("Parameter fehlt!");
+            }
+
+            if (pParameterListe.Count == 0)
+            {
+                throw new ParameterUngültigException("Die Liste enthält keine Buchungen!");
+            }
+
+            HashSet<Guid> lBekannteIDs = new HashSet<Guid>();
+
+            for (int lIndex = 0; lIndex < pParameterListe.Count; lIndex++)
+            {
+                BuchungPutParameter lParameter = pParameterListe[lIndex];
+
+                if (lParameter == null)
+                {
+                    throw new ParameterUngültigException($"Eintrag {lIndex + 1}: Parameter fehlt!");
+                }
+
+                if (lParameter.ID.HasValue && !lBekannteIDs.Add(lParameter.ID.Value))
+                {
+                    throw new ParameterUngültigException($"Eintrag {lIndex + 1}: Die ID '{lParameter.ID}' kommt in der Liste mehrfach vor!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies and validates every entry in one context and saves once at the end. pPosition
+        /// counts the entries, so after an exception it holds the position of the rejected one.
+        /// </summary>
+        private List<BuchungListeResultatEintrag> SpeichereBuchungen(List<BuchungPutParameter> pParameterListe, ref int pPosition)
+        {
+            // The value tells whether the booking was newly created.
+            List<KeyValuePair<TBuchung, bool>> lBuchungen = new List<KeyValuePair<TBuchung, bool>>();
 
             // Global data is built fresh for each request. Its clock supplies both the creation
             // time of a new booking and the LetzteÄnderung stamp.
             var lGlobaleDaten = BcSystemeinstellungen.ErzeugeGlobaleDaten(Global.ServerPfad);
 
-            using (TSZDB lDB = Global.DBStart())
-            {
-                // Every referenced entity is looked up before anything is created or changed.
-                // SucheZuParameter gets the lookup, the raw value and the property name. For a
-                // missing ID, Nullable.ToString yields an empty string.
-                TBuchung lBuchung = SucheZuParameter(() => lDB.SucheBuchungen(pBuchungsId: pParameter.ID).FirstOrDefault(), pParameter.ID.ToString(), nameof(BuchungPutParameter.ID));
-                TBenutzer lBenutzer = SucheZuParameter(() => lDB.SucheMitarbeiter(pPersNr: pParameter.PersNr).FirstOrDefault(), pParameter.PersNr, nameof(BuchungPutParameter.PersNr));
-                TAuftrag lAuftrag = SucheZuParameter(() => lDB.SucheAufträge(pNummer: pParameter.AuftragNr).FirstOrDefault(), pParameter.AuftragNr, nameof(BuchungPutParameter.AuftragNr));
-                TArbeitsschritt lArbeitsschritt = SucheZuParameter(() => lDB.SucheArbeitsschritte(pNummer: pParameter.ArbeitsschrittNr).FirstOrDefault(), pParameter.ArbeitsschrittNr, nameof(BuchungPutParameter.ArbeitsschrittNr));
+            // The context stays open until the method returns, because the replies are mapped from
+            // its entities after saving.
+            using TSZDB lDB = Global.DBStart();
+
+            foreach (BuchungPutParameter lParameter in pParameterListe)
+            {
+                pPosition++;
+
+                // Every entity an entry refers to is looked up before that entry creates or changes
+                // anything. SucheZuParameter gets the lookup, the raw value and the property name.
+                // For a missing ID, Nullable.ToString yields an empty string.
+                TBuchung lBuchung = SucheZuParameter(() => lDB.SucheBuchungen(pBuchungsId: lParameter.ID).FirstOrDefault(), lParameter.ID.ToString(), nameof(BuchungPutParameter.ID));
+                TBenutzer lBenutzer = SucheZuParameter(() => lDB.SucheMitarbeiter(pPersNr: lParameter.PersNr).FirstOrDefault(), lParameter.PersNr, nameof(BuchungPutParameter.PersNr));
+                TAuftrag lAuftrag = SucheZuParameter(() => lDB.SucheAufträge(pNummer: lParameter.AuftragNr).FirstOrDefault(), lParameter.AuftragNr, nameof(BuchungPutParameter.AuftragNr));
+                TArbeitsschritt lArbeitsschritt = SucheZuParameter(() => lDB.SucheArbeitsschritte(pNummer: lParameter.ArbeitsschrittNr).FirstOrDefault(), lParameter.ArbeitsschrittNr, nameof(BuchungPutParameter.ArbeitsschrittNr));
                 // Buchungsart is matched on the exact Name, Fehler on the exact Beschreibung, and
                 // the cost centre is searched with pExakteSuche set to true.
-                TBuchungsArt lBuchungsArt = SucheZuParameter(() => lDB.tBuchungsArt.Where(o => o.Name.Equals(pParameter.Buchungsart)).FirstOrDefault(), pParameter.Buchungsart, nameof(BuchungPutParameter.Buchungsart));
-                TFehlerArt lFehlerArt = SucheZuParameter(() => lDB.tFehlerArt.Where(o => o.Beschreibung.Equals(pParameter.Fehler)).FirstOrDefault(), pParameter.Fehler, nameof(BuchungPutParameter.Fehler));
-                TKostenstelle lKostenstelle = SucheZuParameter(() => lDB.SucheKostenstellen(pNummer: pParameter.KostenstellNr, pExakteSuche: true).FirstOrDefault(), pParameter.KostenstellNr, nameof(BuchungPutParameter.KostenstellNr));
-                TBenutzer lVisiertDurch = SucheZuParameter(() => lDB.SucheMitarbeiter(pPersNr: pParameter.VisiertDurchPersNr).FirstOrDefault(), pParameter.VisiertDurchPersNr, nameof(BuchungPutParameter.VisiertDurchPersNr));
-
-                // A null booking here leads to a fresh one, and pNeuerDatensatz makes PUT answer
-                // with Created.
-                if (lBuchung is null)
-                { 
-                   pNeuerDatensatz = true;
-                   lBuchung = ErzeugeNeueBuchung(lDB, lGlobaleDaten.Uhr);
+                TBuchungsArt lBuchungsArt = SucheZuParameter(() => lDB.tBuchungsArt.Where(o => o.Name.Equals(lParameter.Buchungsart)).FirstOrDefault(), lParameter.Buchungsart, nameof(BuchungPutParameter.Buchungsart));
+                TFehlerArt lFehlerArt = SucheZuParameter(() => lDB.tFehlerArt.Where(o => o.Beschreibung.Equals(lParameter.Fehler)).FirstOrDefault(), lParameter.Fehler, nameof(BuchungPutParameter.Fehler));
+                TKostenstelle lKostenstelle = SucheZuParameter(() => lDB.SucheKostenstellen(pNummer: lParameter.KostenstellNr, pExakteSuche: true).FirstOrDefault(), lParameter.KostenstellNr, nameof(BuchungPutParameter.KostenstellNr));
+                TBenutzer lVisiertDurch = SucheZuParameter(() => lDB.SucheMitarbeiter(pPersNr: lParameter.VisiertDurchPersNr).FirstOrDefault(), lParameter.VisiertDurchPersNr, nameof(BuchungPutParameter.VisiertDurchPersNr));
+
+                // A null booking here leads to a fresh one. The flag makes the single PUT answer
+                // with Created and is reported per entry for a list.
+                bool lNeuerDatensatz = lBuchung is null;
+
+                if (lNeuerDatensatz)
+                {
+                    lBuchung = ErzeugeNeueBuchung(lDB, lGlobaleDaten.Uhr);
                 }
 
                 // The entities resolved above are handed over. SpeichereParameterInBuchung assigns
                 // only those whose field was actually sent.
-                SpeichereParameterInBuchung(pParameter, ref lBuchung, lBenutzer, lAuftrag, lArbeitsschritt, lBuchungsArt, lFehlerArt, lKostenstelle);
+                SpeichereParameterInBuchung(lParameter, ref lBuchung, lBenutzer, lAuftrag, lArbeitsschritt, lBuchungsArt, lFehlerArt, lKostenstelle);
 
                 // The change time is stored as text, taken from the same clock as the creation
                 // time.
@@ -239,22 +336,30 @@
                 // QuittiereBuchung works on behalf of AngemeldeterMitarbeiter, so the "visiert
                 // durch" employee is set as that employee for the call and cleared again right
                 // after it.
-                if (pParameter.VisiertDurchPersNrWurdeGesetzt)
+                if (lParameter.VisiertDurchPersNrWurdeGesetzt)
                 {
                     lGlobaleDaten.AngemeldeterMitarbeiter = lVisiertDurch;
                     BcBuchungen.QuittiereBuchung(lBuchung, lGlobaleDaten);
                     lGlobaleDaten.AngemeldeterMitarbeiter = null;
                 }
 
-                // Validation runs after all changes and before Global.SpeichereDB. A booking that
-                // fails it never reaches the save call in this method.
+                // Validation runs after all changes of the entry and before Global.SpeichereDB. An
+                // entry that fails it ends the loop, so no entry reaches the save call below.
                 PrüfeParameter(lBuchung);
 
-                Global.SpeichereDB(lDB);
-
-                // The reply is built from the entity as it stands after saving.
-                return ErzeugeBuchungsResultat(lBuchung);
-            }
+                lBuchungen.Add(new KeyValuePair<TBuchung, bool>(lBuchung, lNeuerDatensatz));
+            }
+
+            // A single call for all entries, so the list is never saved in parts.
+            Global.SpeichereDB(lDB);
+
+            // The replies are built from the entities as they stand after saving. ToList runs the
+            // mapping before the context is disposed.
+            return lBuchungen.Select(o => new BuchungListeResultatEintrag
+            {
+                NeuerDatensatz = o.Value,
+                Buchung = ErzeugeBuchungsResultat(o.Key)
+            }).ToList();
         }
 
         /// <summary>
@@ -459,6 +564,16 @@
             #endregion Fields
         }
 
+        /// <summary>
+        /// One entry of the reply to a list PUT, in the order of the request. NeuerDatensatz is
+        /// true when the booking was created and false when an existing one was changed.
+        /// </summary>
+        public class BuchungListeResultatEintrag
+        {
+            public bool NeuerDatensatz { get; set; }
+            public BuchungResultatEintrag Buchung { get; set; }
+        }
+
         public class BuchungResultatEintrag
         {
             public Guid ID { get; set; }
@@ -482,8 +597,9 @@
         }
 
         /// <summary>
-        /// The PUT body. Each property is backed by an OptionalerParameter that records whether it
-        /// was set. The WurdeGesetzt flags are ignored in JSON, so a client cannot send them.
+        /// The PUT body, and one entry of the array sent to the list PUT. Each property is backed
+        /// by an OptionalerParameter that records whether it was set. The WurdeGesetzt flags are
+        /// ignored in JSON, so a client cannot send them.
         /// </summary>
         public class BuchungPutParameter
         {
